When many files change at once, each change is reported as an event of its own, and a sender that holds a queue of them has no way to fold repeats of the same change into one. Handlers then redo their work for every report.

We want neighbouring reports of the same record or tag change to be combinable into a single event that carries every affected record once and says how many reports it stands for. Order between different changes must hold, session and maintenance events must stay single, and the sender's own id lists must not be altered.

The event payload already holds most of what is needed to fold a burst of reports together, but the last step is missing. Match compares the action and the four tag fields and leaves _recordIds out, so it can say that two events describe the same kind of change. Nothing then lets one event take over the other's ids: RecordIds has a private setter, and no member here joins two lists.

The cost falls on the receiving side. Several handlers in the program loop over e.RecordIds, so they already cope with an event that names many records. A sender holding three RecordChanged events with one id each can only raise three events, and each handler probably repeats whatever refresh it does three times. One event with three ids would serve those loops equally well.

A sender could try to join the ids from outside through the IList it gets from RecordIds, but that is unsafe. The constructor keeps a non-null list by reference, so adding to e.RecordIds adds to the list the sender passed in. If that list is an array, Add throws, and if the sender shares one list between two events, both grow. The joining therefore belongs inside the class, where the first merge can make a private copy before anything is added.

I am adding three public methods. CanMerge answers whether two events may become one, Merge does it on the instance and returns false when it may not, and MergeAdjacent walks a sequence and returns the shorter list. I considered changing Match so that it also looks at the ids, but that would alter its answer for existing callers, and it would be wrong for this purpose anyway: events that differ only in their ids are exactly the ones worth joining.

MergeAdjacent only compares each event with the last one it kept. Collecting all events of one kind from anywhere in the queue would shrink it further, but it would move a change across a deletion. Take RecordChanged for 4 and 7, RecordChanged for 7 and 9, RecordDeleted for 4, then RecordChanged for 5. Today the sender has four events to raise. With MergeAdjacent it gets three: RecordChanged with 4, 7, 9, then RecordDeleted with 4, then RecordChanged with 5. The last one stays behind the deletion, where it was reported.

Id 7 appears in both of the first two reports and comes out once. A HashSet remembers which ids are in the list, while the list itself keeps the order of first report. I keep the set on the event between merges rather than rebuilding it each time, because a run of a thousand single-id reports would otherwise rescan everything gathered so far at every step. The set stays null on events that never merge, so they pay only for an empty field and a counter.

Not every action should fold. Two MaintenanceFailed events are two failures, and a StartSession or EndSession marks a moment rather than a set of records. CanMerge therefore accepts only the three record actions and the three tag actions. The alternative names in the enum need no handling of their own: ItemMoved or TagsAdded carry the value of RecordChanged, so a switch on the main names covers them, and listing an alias beside its main name would not even compile as a second case label.

Empty id lists need care. A null list passed to the constructor becomes an empty one, so an event without ids gives no hint about which records it concerns, and a handler may well treat it as a general change. If such a RecordChanged were joined with one for record 5, the result would read as a change to record 5 alone. CanMerge therefore refuses when exactly one side is empty. When both are empty, the two events say the same thing and one can stand for both.

Since the class is abstract, the real events are instances of derived types, and FileCenterAssetDbChangedEventArgs is one I know of. Merging across different types could drop whatever one of them adds, so CanMerge requires the same runtime type. If a derived class carries data that its Match does not compare, merging would still lose the second event's share. That has to be checked before a sender starts folding events of that type, and CanMerge is virtual so that such a class can refuse.

MergeAdjacent is generic over the event type for the same reason. A sender most likely holds a collection of its own derived type, and it should get a list of that type back without casts. Taking an IEnumerable lets it pass a list, an array or a queue, and returning a new list leaves the sender's collection as it was. The events inside are not copied, because an abstract base cannot construct its children, so the first event of each run absorbs the others. That is why this should happen before events are raised, and the comments say so.

A merged event also reports how many reports it stands for, through ReportCount, which starts at 1 and adds up the counts of both sides. Joining an event that already holds two reports with another that holds three gives 5, not 2. A receiver that keeps a tally can use this, since the number of ids does not answer the question once duplicates are dropped.

The comment on the list constructor would become misleading if left alone. It says that later changes by the caller show through, and that now holds only up to the first merge on that event. After it, the event works from its own copy, and the sender may clear or refill its list freely. An event that never merges keeps the reference exactly as it does now, so existing senders and handlers notice nothing until someone calls the new methods.

One limit remains on purpose. RecordIds still hands out a plain list after a merge, so code that removes an id from it and then merges again would not see that id return, because the set still remembers it. Wrapping the list as read-only would prevent this but would make merged events behave differently from ordinary ones for a handler that edits the list. I leave it writable and treat merging as a step that ends before delivery.

Tests should pin down the four-event sequence above, including the order of ids, the ReportCount of 2 on the first result and 1 on the others. They should also check that a list passed to the constructor has the same contents after a merge, that an array works as the id list, that an empty and a non-empty RecordChanged stay apart, that two MaintenanceFailed events stay two, and that events with different tag names or different runtime types are refused with both sides unaltered.

@@ -30,6 +30,9 @@
 
 		/// <summary>Occurs when database maintenance has failed.</summary>
 		MaintenanceFailed,
+
+		// Reports on records and tags, from here on, can be gathered into one event with
+		// AssetDbChangedEventArgs.Merge; the session and maintenance actions above stay single.
 
 		/// <summary>Occurs when a record has been added.</summary>
 		RecordAdded,
@@ -81,13 +84,18 @@
 
 	/// <summary>
 	/// Payload for catalogue change events; the tag fields are filled only by the tag constructors
-	/// and stay null otherwise.
+	/// and stay null otherwise. Reports that wait in a queue can be gathered into fewer events with
+	/// Merge or MergeAdjacent before they are raised.
 	/// </summary>
 	public abstract class AssetDbChangedEventArgs : EventArgs
 	{
 		private IList<uint> _recordIds;
 		private AssetDbChangedAction _action;
 		private string _tagName;
+		// The ids already in _recordIds; null until the first merge, while the list may still be
+		// the sender's own.
+		private HashSet<uint> _mergedIds;
+		private int _reportCount = 1;
 
 		#region changed event related properties
 		private string _oldTagName;	
@@ -106,7 +114,7 @@
 		public AssetDbChangedEventArgs( AssetDbChangedAction action, IList<uint> recordIds )
 		{			
 			// A null recordIds is replaced by an empty list; a non-null list is kept by reference,
-			// so later changes by the caller show through.
+			// so later changes by the caller show through until the first Merge, which copies it.
 			_action = action; _recordIds = recordIds != null ? recordIds : new List<uint>( 0 );		}	
 
 
@@ -135,12 +143,24 @@
 			set { _action = value; }
 		}
 
+		/// <summary>
+		/// The records the event is about. After a merge the list is the event's own and holds each
+		/// id once, in the order of the first report.
+		/// </summary>
 		public IList<uint> RecordIds 
 		{
 			get { return _recordIds; }
 			private set { _recordIds = value; }
 		}
 
+		/// <summary>
+		/// The number of reports this event stands for: 1 unless others have been merged into it.
+		/// </summary>
+		public int ReportCount
+		{
+			get { return _reportCount; }
+		}
+
 		#region changed event related properties
 
 		public string TagName 
@@ -177,5 +197,85 @@
 		{
 			return (_action == other._action && _tagName == other._tagName && _oldTagName == other._oldTagName && _tagSysClassId == other._tagSysClassId && _oldTagSysClassId == other._oldTagSysClassId) ;
 		}
+
+		/// <summary>
+		/// True if other reports the same record or tag change, so that one event can stand for
+		/// both. A derived class with data that its Match does not compare should override this.
+		/// other must not be null.
+		/// </summary>
+		public virtual bool CanMerge( AssetDbChangedEventArgs other )
+		{
+			if( !IsMergeable( _action ) || GetType() != other.GetType() || !Match( other ) )
+				return false;
+
+			// An event without ids does not say which records it means. Joined with one that has
+			// ids, it would look like a report on those records only.
+			return (_recordIds.Count == 0) == (other._recordIds.Count == 0);
+		}
+
+		/// <summary>
+		/// Takes the record ids of other into this event. Returns false and changes nothing if the
+		/// two cannot be merged. Meant for events that have not been raised yet; other itself is
+		/// left as it is.
+		/// </summary>
+		public bool Merge( AssetDbChangedEventArgs other )
+		{
+			if( !CanMerge( other ) )
+				return false;
+
+			if( _mergedIds == null )
+			{
+				// The list may belong to the sender, so it is copied and never added to.
+				IList<uint> ownIds = _recordIds;
+				_mergedIds = new HashSet<uint>();
+				_recordIds = new List<uint>( ownIds.Count + other._recordIds.Count );
+				AddRecordIds( ownIds );
+			}
+
+			AddRecordIds( other._recordIds );
+			_reportCount += other._reportCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Gathers each run of mergeable neighbours into the first event of the run and returns the
+		/// events that remain. Only neighbours are joined, so no change moves past a different one.
+		/// </summary>
+		public static List<T> MergeAdjacent<T>( IEnumerable<T> pending ) where T : AssetDbChangedEventArgs
+		{
+			List<T> gathered = new List<T>();
+			foreach( T current in pending )
+			{
+				if( gathered.Count == 0 || !gathered[gathered.Count - 1].Merge( current ) )
+					gathered.Add( current );
+			}
+			return gathered;
+		}
+
+		private void AddRecordIds( IList<uint> recordIds )
+		{
+			foreach( uint id in recordIds )
+			{
+				if( _mergedIds.Add( id ) )
+					_recordIds.Add( id );
+			}
+		}
+
+		private static bool IsMergeable( AssetDbChangedAction action )
+		{
+			// The other names in the enum share these values and need no cases of their own.
+			switch( action )
+			{
+				case AssetDbChangedAction.RecordAdded:
+				case AssetDbChangedAction.RecordChanged:
+				case AssetDbChangedAction.RecordDeleted:
+				case AssetDbChangedAction.TagAdded:
+				case AssetDbChangedAction.TagDeleted:
+				case AssetDbChangedAction.TagRenamed:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
